A tag whose short name comes out empty or as mere whitespace appears in the roll-forward relationship tree as a blank, selectable row. That row looks just like the "no relationship" choice, so a user can link to a tag without realising it, or overlook the tag entirely. Such tags should show a readable text that marks them as unnamed. Names with real content, folder names and the two placeholders should stay as they are.

The leaf constructor hands its name argument straight to the base, so whatever the caller computes becomes the text of the row. Nothing checks that the text is readable. The header comment says that the two placeholders, for a deleted entry and for no choice, carry empty names. Emptiness therefore already has a meaning in this tree, and a leaf built from a blank name borrows it by accident while still being selectable and still carrying a real anchor. The hierarchy service builds leaves from a short name it derives from the anchor and the document, and I assume that this can probably come out blank for an anchor with little or no text behind it.

I want the rule to live in the leaf, because the leaf is what gives the name its meaning next to the placeholders, and every leaf then obeys it whoever creates it. Throwing on a blank name would be wrong: the anchor is a legitimate target, and one badly labelled tag should not stop the whole tree from being built. Making such a leaf unselectable or dropping it would hide a valid choice. Using something from the anchor as the label is tempting, but an internal identifier would probably mean little to a user, so I prefer a fixed text, "(unnamed tag)".

The check has to cover null, the empty string and strings made only of whitespace, since all three look the same on screen; string.IsNullOrWhiteSpace does exactly that. With an empty name and some anchor, the present constructor gives a leaf whose Name is empty, and a name of three spaces stays three spaces. Under the new constructor both give "(unnamed tag)". A name such as " Revenue " passes through unchanged, spaces included, because I do not want to trim or otherwise rewrite names that can be read.

The placeholders keep their empty names, and I leave folders alone too: a folder is not a choice the user can make, and a root folder may well be built with an empty name on purpose. The header comment should state this split so that nobody later extends the rule to folders without thinking. One consequence is that several unnamed tags share the same text. They remain separate leaves with their own anchors, which is still better than several blank rows. If the tree's filter matches on Name, which is probably so, typing "unnamed" will now find these leaves, and that seems useful.

A test should build leaves with null, an empty string and whitespace, and expect the fallback text and the same Anchor instance that was passed in. It should also build one with an ordinary name that has surrounding spaces and expect it back exactly. A last check that the None placeholder's Name is still empty would pin down the distinction this is all about.

@@ -1,7 +1,9 @@
 /*
  * Node types for a tree view of roll-forward relationships. Folders hold child nodes, and leaves
  * wrap a tag anchor and are selectable. Two singleton placeholders with empty names stand for a
- * deleted entry and for no choice. The shared base is a ViewModel whose IsExpanded and IsVisible
+ * deleted entry and for no choice. A leaf never shares that empty name: when its anchor yields no
+ * readable name it carries a fallback text, so that it cannot be taken for a placeholder. Folders
+ * keep whatever name they are given. The shared base is a ViewModel whose IsExpanded and IsVisible
  * setters go through SetValue, so a bound view can follow them.
  */
 using System.Collections.Generic;
@@ -53,9 +55,28 @@
 
     internal sealed class RollForwardRelationshipHierarchyLeaf : RollForwardRelationshipHierarchyNode
     {
-        public RollForwardRelationshipHierarchyLeaf(string name, ITagAnchor anchor) : base(name)
+        /// <summary>
+        /// Shown in place of a name that would leave the row blank.
+        /// </summary>
+        private const string UnnamedTagText = "(unnamed tag)";
+
+        public RollForwardRelationshipHierarchyLeaf(string name, ITagAnchor anchor) : base(GetReadableName(name))
         {
             Anchor = anchor;
+        }
+
+        /// <summary>
+        /// A blank row would look like the None placeholder, which is selectable as well. Names with
+        /// any visible content are returned exactly as given.
+        /// </summary>
+        private static string GetReadableName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return UnnamedTagText;
+            }
+
+            return name;
         }
 
         public ITagAnchor Anchor { get; }
